Reference points are drawn as identical crosses, both on a sensor's thumbnail and on the map. Once a sensor has several pairs, nobody can tell which cross on the map belongs to which cross in the reference image, so a misplaced pair is hard to find. The drawing helpers should let a caller pick one pair by its position in the sensor's list and have it stand out in both pictures, and also when all thumbnails are redrawn together. The marking must stay inside the picture. Callers that pick nothing must get exactly the crosses they get today.

A reference pair ties one position in the sensor's reference image to one position on the map. The thumbnail loop draws the sensor side of each pair and the map loop draws the map side. Both walk the same `ReferencePoints` list in the same order, so the position in that list is what connects the two pictures. Nothing in the drawing brings that connection out.

In the thumbnail, every pair goes through `DrawReferencePoint` with the same margin of 4 and arm length of 0.5. On the map, every pair gets the margin 4 and arm length 1.5. Within one picture the crosses therefore differ only in where they sit, apart from arms dropped near an edge. Someone looking at five crosses on each side has to guess the matching from the scenery.

Take a 4:3 reference image at the 120 by 90 thumbnail size, with sensor points 0.5, 0.5 and 0.1, 0.2. The present loop puts crosses at 60, 45 and 12, 18. With a map image size of 400 by 300 and a second map point of 0.25, 0.5, the map gets a cross at 100, 150. Nothing says that 12, 18 and 100, 150 are the two halves of one pair.

What is needed is a way to say which pair matters and have it marked in both places. I identify the pair by its zero-based position in the sensor's list. Passing the `ReferencePointsPair` object and comparing references would also work, but only while both views hold the very same objects. A position keeps working if one view has a copy of the sensor with the same points in the same order.

For the mark itself, all crosses end up in one `PathGeometry`, so they probably share one stroke when shown. A different colour would need a second geometry on the sensor and on the map, plus matching bindings in the views. Longer arms would fit into the present geometry, but a slightly bigger cross is easy to miss among others. A square frame around the cross has a different shape, so it reads at once and needs no new property.

`DrawReferencePointFrame` builds that square. I make it from a `StreamGeometry` with an unfilled figure rather than from a `RectangleGeometry`, because a rectangle's figure counts as filled. If a path ever has a fill brush, a filled square could cover the cross it is meant to point out. The figure is closed, so three lines are enough and the fourth side follows by itself.

The crosses already leave out an arm when the point is too near an edge, and the frame should respect the picture in the same spirit. I intersect the square with a rectangle of the image size. A pair at 0.01, 0.5 on the 120 by 90 thumbnail lies at 1.2, 45, and its frame runs from 0, 41 to 5.2, 49 instead of starting at a negative X. If the square misses the picture completely, the intersection is empty and nothing is drawn.

With the new code and position 1 chosen, the thumbnail from the earlier example still has its crosses at 60, 45 and 12, 18, plus a frame from 8, 14 to 16, 22. The map gets its cross at 100, 150 and a frame from 94, 144 to 106, 156. The half side is 4 on the thumbnail and 6 on the map, because the map crosses have longer arms too.

The existing calls have to keep working. The management view redraws all thumbnails with just the map list, the properties view redraws one sensor, and the map control passes a map and a sensor id. I keep those three signatures and let each forward to a longer form with -1 as the position. The running index starts at 0 and only rises, so -1 never matches and no frame appears.

The same reasoning covers a position past the end of the list, for instance one remembered from before a pair was deleted. It simply matches nothing, and all crosses are drawn as usual. I prefer that to an exception, since a stale choice in a view is no reason to stop drawing. The loops stay `foreach` with a counter beside them, which assumes nothing about the list beyond what they already use.

Redrawing all thumbnails needs its own way to pass the choice. Each thumbnail is emptied before it is drawn, so a full redraw that knew nothing of the chosen pair would wipe the frame. The longer form takes a sensor id together with the position and hands the position only to sensors with that id; every other sensor gets -1. The forwarding call passes id 0, which has no effect even if a sensor has that id, because the position it goes with is -1.

On the map side one habit carries over. `DrawMapReferencePointsFoSensor` returns before touching the geometry when the sensor is absent or its `ReferencePoints` is null, and its comment says that earlier crosses stay visible then. An earlier frame stays along with them. Clearing there would change what the map control gets today, which is not wanted here, so I state it in the comment of the longer form instead.

A test should pin down both sides. For the thumbnail and for the map, drawing two pairs with position 1 should give one more figure than drawing without a choice, and that figure should have the bounds worked out above. Positions -1 and 2 should give the same figures as the short forms. A point near the left edge should give a frame that starts at X 0, and a frame wholly outside the size should leave the geometry as it was. A redraw of two sensors should frame a pair only in the one whose id is given.

No view chooses a pair by this work alone. A control that wants the marking still has to hold the selected position and pass it to both the thumbnail and the map drawing. That seems the right split, since these helpers work only on their arguments, and where the selection lives is a question for the views.

@@ -1,7 +1,8 @@
 /*
  * Converts gateway map records into Map objects and back, and keeps each sensor's IsMapped flag
  * and reference points in step with the maps it sits on. It also draws reference-point crosses as
- * WPF geometry. LoadMaps and CreateMap put the matching instances from the shared sensor
+ * WPF geometry, and can frame one chosen pair so that its cross on the thumbnail can be matched
+ * with its cross on the map. LoadMaps and CreateMap put the matching instances from the shared sensor
  * collection onto each map, so flags and points written through a map also show in that
  * collection. GetGeoMap goes the other way and serialises points through XMLMapsManager. Reference
  * points are fractions of an image and are scaled by RefImageSize or MapImageSize before drawing,
@@ -375,17 +376,53 @@
         }
 
         /// <summary>
+        /// Adds an unfilled square frame around point to pathGeometry, with each side halfSide away
+        /// from the point. Whatever falls outside size is cut off: with size 120 by 90 and halfSide
+        /// 4, a point at 2, 45 gets a frame from 0, 41 to 6, 49. A frame that lies wholly outside
+        /// size is not drawn.
+        /// </summary>
+        public static void DrawReferencePointFrame(PathGeometry pathGeometry, Point point, Size size, double halfSide)
+        {
+            Rect frame = new Rect(point.X - halfSide, point.Y - halfSide, 2 * halfSide, 2 * halfSide);
+            frame.Intersect(new Rect(size));
+            if (frame.IsEmpty)
+                return;
+
+            StreamGeometry frameGeometry = new StreamGeometry();
+            using (StreamGeometryContext ctx = frameGeometry.Open())
+            {
+                // The figure is closed, so the left side needs no line of its own.
+                ctx.BeginFigure(frame.TopLeft, false, true);
+                ctx.LineTo(frame.TopRight, true /* is stroked */, false /* is smooth join */);
+                ctx.LineTo(frame.BottomRight, true /* is stroked */, false /* is smooth join */);
+                ctx.LineTo(frame.BottomLeft, true /* is stroked */, false /* is smooth join */);
+            }
+
+            pathGeometry.AddGeometry(frameGeometry);
+        }
+
+        /// <summary>
         /// Redraws thumbnail crosses for every sensor on every map. maps must not be null, and each
         /// map sensor must be a VideoSensorMapInfo.
         /// </summary>
         public static void DrawSensorsReferencePoints(ObservableCollection<Map> maps)
+        {
+            DrawSensorsReferencePoints(maps, 0, -1);
+        }
+
+        /// <summary>
+        /// Redraws all thumbnails as above and also frames one pair of the sensor with Id
+        /// highlightedSensorId. highlightedPair is the zero-based position in that sensor's
+        /// ReferencePoints; a position that does not exist, such as -1, frames nothing.
+        /// </summary>
+        public static void DrawSensorsReferencePoints(ObservableCollection<Map> maps, uint highlightedSensorId, int highlightedPair)
         {
             foreach (Map map in maps)
             {
                 if (map.MapSensors != null && map.MapSensors.Count > 0)
                 {
                     foreach (VideoSensorMapInfo sensor in map.MapSensors)
-                        DrawSensorReferencePoints(sensor);
+                        DrawSensorReferencePoints(sensor, sensor.Id == highlightedSensorId ? highlightedPair : -1);
                 }
             }
         }
@@ -397,6 +434,17 @@
         /// </summary>
         public static void DrawSensorReferencePoints(VideoSensorMapInfo sensor)
         {
+            DrawSensorReferencePoints(sensor, -1);
+        }
+
+        /// <summary>
+        /// Draws the thumbnail crosses as above and puts a frame around the cross of the pair at
+        /// the zero-based position highlightedPair. Passing the same position to
+        /// DrawMapReferencePointsFoSensor frames the other half of the pair on the map. A position
+        /// that does not exist, such as -1, frames nothing.
+        /// </summary>
+        public static void DrawSensorReferencePoints(VideoSensorMapInfo sensor, int highlightedPair)
+        {
             if (sensor.ThumbReferencePoints == null)
                 sensor.ThumbReferencePoints = new PathGeometry();
             else sensor.ThumbReferencePoints.Clear();
@@ -406,6 +454,7 @@
 
             BitmapFrame ms;
             Point p;
+            int pairIndex = 0;
             foreach (ReferencePointsPair rp in sensor.ReferencePoints)
             {
                 ms = DataUtils.ByteToBitmapFrame(sensor.ReferenceImage);
@@ -415,6 +464,9 @@
                 sensor.RefImageSize = CalculateImageSize(ms.Width, ms.Height, sensor.RefImageSize.Width, sensor.RefImageSize.Height);
                 p = new Point(rp.SensorRefPoint.X * sensor.RefImageSize.Width, rp.SensorRefPoint.Y * sensor.RefImageSize.Height);
                 DrawReferencePoint(sensor.ThumbReferencePoints, p, sensor.RefImageSize, 4, 0.5);
+                if (pairIndex == highlightedPair)
+                    DrawReferencePointFrame(sensor.ThumbReferencePoints, p, sensor.RefImageSize, 4);
+                pairIndex++;
             }
         }
 
@@ -426,6 +478,17 @@
         /// </summary>
         public static void DrawMapReferencePointsFoSensor(Map map, uint sensorId)
         {
+            DrawMapReferencePointsFoSensor(map, sensorId, -1);
+        }
+
+        /// <summary>
+        /// Draws the map crosses as above and puts a frame around the cross of the pair at the
+        /// zero-based position highlightedPair in the sensor's ReferencePoints. A position that
+        /// does not exist, such as -1, frames nothing. When the method returns early, an earlier
+        /// frame stays visible together with the earlier crosses.
+        /// </summary>
+        public static void DrawMapReferencePointsFoSensor(Map map, uint sensorId, int highlightedPair)
+        {
 
             if (map == null || map.MapSensors == null || map.MapSensors.Count == 0)
                 return;
@@ -444,10 +507,15 @@
             else map.MapReferencePoints.Clear();
 
             Point p;
+            int pairIndex = 0;
             foreach (ReferencePointsPair rp in sensor.ReferencePoints)
             {
                 p = new Point(rp.MapRefPoint.X * map.MapImageSize.Width, rp.MapRefPoint.Y * map.MapImageSize.Height);
                 DrawReferencePoint(map.MapReferencePoints, p, map.MapImageSize, 4, 1.5);
+                // The map crosses have longer arms than the thumbnail ones, so the frame is wider.
+                if (pairIndex == highlightedPair)
+                    DrawReferencePointFrame(map.MapReferencePoints, p, map.MapImageSize, 6);
+                pairIndex++;
             }
         }
 
